The twenty scan range channel lists accept typed text, but a typed channel such as "57" or "CH-57" is probably never stored, because only picking an entry from the drop-down saves the range. Typing a channel number and moving on should select the matching channel and save it the same way a picked entry does. Text that is not a channel in the list should stay as it is today.

The scan range lists are filled in timerInit_Tick, inside a block that runs only while cmbCHFrom1 and cmbCHTo1 are both empty. That block adds 999 entries formatted as "CH-001" to "CH-999" to each of the twenty lists. Later in the same tick the code sets each list's Text from the buffer instead of its SelectedIndex, so the lists are probably editable drop-downs. A user can therefore type a channel. Saving, however, probably happens only in each list's SelectedIndexChanged handler, which turns the index into a 1-based channel and passes it on. Typing text does not reliably change the selection, so the typed channel shows on screen but is probably never written.

I want the typed text resolved when focus leaves the list. A shared Leave handler trims the text and drops a leading "CH" in any letter case along with any dashes after it. If what remains parses as a number from 1 to the list's item count, it selects index n-1. Setting SelectedIndex raises the existing SelectedIndexChanged path, so the typed channel is stored exactly as a picked one would be, with no second copy of the save logic. If the index is already n-1, the handler only resets the Text to that item, so "57" is shown as "CH-057" and nothing is saved twice. Anything that does not parse, or falls outside 1 to Items.Count, returns without touching the list or the buffer.

I subscribe the handler inside the fill block, right after the 999-entry loop. That block runs once, because afterwards the first two lists are not empty, so each list gets exactly one subscription and no handler piles up on return visits to the tab. I choose Leave over TextChanged on purpose. TextChanged would fire on every keystroke, so typing "573" would first select and save channel 5 and then 57. A KeyPress check for Enter alone would miss tabbing or clicking away. Leave covers all of these with one resolution per edit.

Some examples. Today, typing "57" into the first start list and tabbing away leaves "57" on screen and probably writes nothing. With the change, n is 57, SelectedIndex becomes 56, the text reads "CH-057" and channel 57 is saved for range 0. Typing "ch-0123" gives 123, which selects index 122. "CH-1000" parses to 1000, which is more than 999 items, so it is ignored. "abc" fails to parse and is also ignored, so in both cases the behaviour matches today.

The comment above the fill block still holds, since entries are still added only once. The new handler carries its own summary. A test should focus a range list, set its Text to "57", move focus away and check that SelectedIndex is 56 and that range 0's start bytes now hold channel 57. A second case should do the same with "1000" and check that neither the index nor the buffer changed.

@@ -966,6 +966,28 @@
 					cmbCHFrom10.Items.Add(Value);
 					cmbCHTo10.Items.Add(Value);
 				}
+				// This block runs once, so each list gets a single Leave handler that turns a
+				// typed channel into a selection.
+				cmbCHFrom1.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo1.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHFrom2.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo2.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHFrom3.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo3.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHFrom4.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo4.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHFrom5.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo5.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHFrom6.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo6.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHFrom7.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo7.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHFrom8.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo8.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHFrom9.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo9.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHFrom10.Leave += new EventHandler(cmbScanChannel_Leave);
+				cmbCHTo10.Leave += new EventHandler(cmbScanChannel_Leave);
 			}
 			j=0;
 			// Each range uses four bytes: i steps 0, 4, …, 36 while j counts 0 to 9. Range j takes
@@ -1021,6 +1043,34 @@
 		}
 
 		/// <summary>
+		/// A channel typed into a scan range list, as "57" or "CH-57", selects the matching entry
+		/// when focus leaves, so it is saved like a picked one. Text that is not a channel in the
+		/// list is left as typed.
+		/// </summary>
+		private void cmbScanChannel_Leave(object sender, System.EventArgs e)
+		{
+			ComboBox cmb=(ComboBox)sender;
+			string text=cmb.Text.Trim();
+			int n=0;
+			if(text.StartsWith("CH",StringComparison.OrdinalIgnoreCase))
+			{
+				text=text.Substring(2).TrimStart('-');
+			}
+			if(!int.TryParse(text,out n)||n<1||n>cmb.Items.Count)
+			{
+				return;
+			}
+			if(cmb.SelectedIndex!=n-1)
+			{
+				cmb.SelectedIndex=n-1;
+			}
+			else
+			{
+				cmb.Text=cmb.Items[n-1].ToString();
+			}
+		}
+
+		/// <summary>
 		/// Selecting the tab at index 4 starts timerInit, whose tick fills and loads the scan range
 		/// lists.
 		/// </summary>
